The time line on this activity screen and the one on the lottery panel must always read the same, but every wording is spelled out twice, once per label, in each of the three phases: before opening, counting down and ended. A change to one copy can easily miss the other. Each text should exist in one place, with what players see unchanged.

UpdateTime picks one of three texts: the opening date while stamp is below startts, the countdown while LeftTime is zero or more, and the ended message otherwise. In each case it writes the text to the "Time" label and then repeats the whole expression for _ActTime on the lottery singleton. The comment in the first branch says both labels agree, but nothing enforces that; it holds only because three pairs of format strings and argument lists happen to match. Changing a wording, or adding a fourth phase, means remembering the second copy every time.

The real cause is that choosing the text and delivering it are tangled together. I want to separate them: one private method takes the stamp and returns the text, and UpdateTime stores that result and assigns it to both labels. The smaller alternative is a setter that writes both labels and is called from each branch. It would remove the duplicate strings, but each branch would still have to remember to call it and then return. With a method that returns a string, the compiler insists that every path produces a text, and there is a single point where the labels are written.

Take a stamp 10 seconds below startts. At present the date format runs twice with the same year, month, day and hour, once for each label; afterwards it runs once and both labels receive that string. Take a started activity whose LeftTime is 90061. The present lines build a TimeSpan of 1 day, 1 hour, 1 minute and 1 second and format "活动倒计时 1天1小时1分1秒" twice. The new lines build the same TimeSpan, return that same text, and assign it to both labels.

The boundaries have to stay exactly where they are. A stamp equal to startts is not below it, so it goes on to the LeftTime check. A LeftTime of 0 still shows a countdown of zeros, and only a negative value gives the ended message. I keep the conditions, the cast to int and the Lang.Get keys as they stand, since the keys probably have to match a translation table. The screen's own label is still written before the lottery one. The start time conversion also stays ahead of the first check, because moving it into the branch would be a separate decision.

UpdateTime keeps its name, its parameter and its void return, so whatever subscribes it needs no change. The rest of the program attaches this behaviour to a page by its type, which is unaffected. The comment about both labels agreeing belongs beside the two assignments now, reworded to match. A test should pin down the three phases plus the two boundaries, stamp equal to startts and LeftTime equal to 0, and check in each case that both labels hold the same expected string.

@@ -122,30 +122,30 @@
 
     private void UpdateTime(long stamp)
     {
+        // The same text goes to both this screen's label and the lottery panel's label, so
+        // both always agree.
+        string timeText = BuildTimeText(stamp);
+        _ui.Get<Text>("Time").text = timeText;
+        _Activity_Lottery.Inst._ActTime.text = timeText;
+    }
+
+    // Picks the text for the current phase: not open yet, counting down, or ended.
+    private string BuildTimeText(long stamp)
+    {
         DateTime startTime = TimeManager.ToServerDateTime(_info._data.startts);
         if (stamp - _info._data.startts < 0)
         {
-            _ui.Get<Text>("Time").text = string.Format(Lang.Get("{0}年{1}月{2}日{3}点开启"), startTime.Year, startTime.Month,
+            return string.Format(Lang.Get("{0}年{1}月{2}日{3}点开启"), startTime.Year, startTime.Month,
                 startTime.Day, startTime.Hour);
-            // Every time text is written to both this screen's label and the lottery panel's
-            // label, so both agree.
-            _Activity_Lottery.Inst._ActTime.text = string.Format(Lang.Get("{0}年{1}月{2}日{3}点开启"), startTime.Year, startTime.Month,
-                startTime.Day, startTime.Hour);
-            return;
         }
 
         if (_info.LeftTime >= 0)
         {
             TimeSpan t = new TimeSpan(0, 0, (int) _info.LeftTime);
-            _ui.Get<Text>("Time").text =
-                string.Format(Lang.Get("活动倒计时 {0}天{1}小时{2}分{3}秒"), t.Days, t.Hours, t.Minutes, t.Seconds);
-            _Activity_Lottery.Inst._ActTime.text =
-                string.Format(Lang.Get("活动倒计时 {0}天{1}小时{2}分{3}秒"), t.Days, t.Hours, t.Minutes, t.Seconds);
-            return;
+            return string.Format(Lang.Get("活动倒计时 {0}天{1}小时{2}分{3}秒"), t.Days, t.Hours, t.Minutes, t.Seconds);
         }
 
-        _ui.Get<Text>("Time").text = Lang.Get("活动已经结束");
-        _Activity_Lottery.Inst._ActTime.text = Lang.Get("活动已经结束");
+        return Lang.Get("活动已经结束");
     }
 
     private void DownSlide()
